The loop effect always measures its move offsets from wherever the element stands when a loop starts. Every restart, and every stop followed by a start, shifts the element by the first offset again, so it drifts further each time. Stopping also leaves the element frozen mid-swing, and there is no way to bring it back to its original pose. Restarting should give the same motion every time, starting from the pose the element had before the effect first ran. Callers should also have a way to stop and return the element to that pose.

Today `start` reads the RectTransform, kills any sequences from an earlier start where they stand, and then builds one endless two-leg loop per config. For MoveX and MoveY it first adds `cfg.a` to the current anchored coordinate. It then tweens to that shifted value minus `cfg.b` and back. The doc comment on `start` admits that each call shifts the element by a again. That is the weakness. The "current position" it builds from is usually a point somewhere inside the previous loop, not the element's real resting place.

Take a MoveY config with a = 10 and b = 20 on an element at y = 0. The first start jumps to 10 and loops 10 → -10 → 10. Suppose the game calls `start` again while the loop happens to sit at 10. The sequence is killed there and the element jumps to 20, then loops 20 → 0 → 20. If the loop was stopped at -10 and started later, it jumps to 0 and loops 0 → -20 → 0. The motion depends on timing, and the offsets pile up. `stop` has a related gap. It kills the tweens without completing them and says so in its summary, so a button that stops pulsing can stay half-scaled or half-rotated. There is no way to ask for the original pose back.

My fix is to give the component a rest pose. It records the anchored position, local scale and local rotation the first time `start` runs, which usually happens from `Awake`. Every later `start` first kills the old sequences, then puts the driven values back to that rest pose, and only then applies the config snaps and builds the loops. With the same example, every start now restores y to 0, jumps to 10 and loops 10 → -10 → 10, wherever the previous loop stopped.

I also considered killing with `Kill(true)` so each loop completes back to its start. For an infinite sequence, completing does not clearly mean a defined end pose. Even if it landed on the loop's start value, that value is the already shifted x0 + a, so the drift would remain. Another option is to undo the shift by subtracting `cfg.a` after the kill, but that only works if the element is exactly at the loop's start, which it generally is not. Recording the pose once and returning to it is the only approach that does not depend on where the tween happened to be.

Restoring has to be selective. An element that only carries a Scale loop may be positioned by a layout group or by other code. If starting its pulse snapped its anchored position back to where it was at Awake, that would be a new bug. So the restore helper puts back x only if some config is MoveX, y only if some config is MoveY, scale only for Scale and rotation only for Rotate. Untouched channels keep whatever others have set since. A small `drives` helper scans `configs` for a type. It returns false when `configs` is null, so a stop that restores cannot throw on a component whose array was never filled.

One limitation follows from this. Suppose the config list is changed between two starts, for example from MoveX to Scale. The old x channel is no longer "driven", so it is not restored and keeps where the killed loop left it. I think that is acceptable: the rule is simply that restoration follows the current configs, and changing configs on a live effect is unusual.

For Scale and Rotate, restoring before `start` is mostly redundant. The existing cases snap `localScale` to `Vector3.one * cfg.a` and `localRotation` to `Euler(0, 0, cfg.a)` right afterwards anyway. The restore matters for these channels when stopping. It is cheap and keeps the helper uniform, so I restore them in both places.

`stop` keeps its parameterless form with exactly today's behaviour: kill the sequences, clear them, clear `valid`, and leave the element where it is. The component is probably triggered through the event machinery of `EventSender` by method name, and existing callers invoke `stop()` directly. For both reasons I add an overload `stop(bool restore)` rather than giving `stop` an optional parameter, and the old method forwards with false. With restore set and a rest pose recorded, the driven values snap back to rest after the kill. Without a recorded rest pose, meaning start never ran, there is nothing meaningful to return to, so it does nothing beyond today's stop.

The element's intended rest can also change on purpose, for instance when a layout moves it while the loop is stopped. For that case I add a public `rememberRest` that records the current pose as the new rest pose. Its summary says to call it while stopped. Called mid-loop, it would record a point inside the swing, and that is the caller's choice. I keep the rest state in plain private fields without `SerializeField`, so nothing new is written into scenes or prefabs and no saved data changes shape.

The order inside `start` matters. The old sequences must be killed before restoring. Otherwise a still-running tween would overwrite the restored value on its next update. So the kill and clear stay first, then either restore or the first capture, then the unchanged per-config loop. The `valid` flag and `Awake` are untouched: once stop has run, Awake still does not restart, and start still sets `valid` again.

Several comments become false and need mending. The header comment should mention the rest pose and the restoring stop. The summary on `start` should say offsets are measured from the rest pose and repeated calls no longer shift further. The comment above the kill should say the driven values return to rest. The MoveX comment should say x0 is the rest x. The MoveY example stays correct as written once y0 means the rest y.

A test should pin down the drift. Build a MoveY effect with a = 10 and b = 20 on an element at y = 0, call `start` twice, and check that the anchored y is 10 each time, not 20 after the second call. A second case should call `stop(true)` on a Scale-only effect and check that the scale returns to its rest value while an anchored position changed in between is left alone. A third should confirm that plain `stop()` still leaves the pose as it was at the kill. The helpers the tests use, which build configs with a type, a and b and add the component to a game object, need no change. `fx.stop()` still compiles and behaves as today.

@@ -1,8 +1,9 @@
 /*
  * Plays endless back-and-forth tweens on a UI element's RectTransform, one for each configured
- * entry: horizontal or vertical movement, uniform scale, or z rotation. start stores the sequences
- * it builds so that a later start or stop can kill them. Once stop has run, a later Awake does not
- * restart the loops.
+ * entry: horizontal or vertical movement, uniform scale, or z rotation. The first start records the
+ * element's rest pose and every start begins from it, so restarting does not drift. start stores the
+ * sequences it builds so that a later start or stop can kill them, and stop can return the driven
+ * values to the rest pose. Once stop has run, a later Awake does not restart the loops.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +41,14 @@
     /// Cleared by stop and checked in Awake; start sets it again.
     /// </summary>
     private bool valid = true;
+    /// <summary>
+    /// Pose recorded on the first start (or by rememberRest); later starts and stop(true) return
+    /// the driven values to it.
+    /// </summary>
+    private bool hasRest = false;
+    private Vector2 restPosition;
+    private Vector3 restScale;
+    private Quaternion restRotation;
 
 
     private void Awake()
@@ -51,8 +60,8 @@
     }
 
     /// <summary>
-    /// Move offsets are relative to the current position, so each call shifts the element by a
-    /// again.
+    /// Move offsets are relative to the rest pose, which is recorded on the first start, so
+    /// calling start again does not shift the element any further.
     /// </summary>
     public void start()
     {
@@ -60,9 +69,17 @@
         var rt = base.GetComponent<RectTransform>();
 
         // Each config adds one endless two-leg loop; the full cycle takes 2 * time seconds. Loops
-        // of an earlier start are killed where they stand.
+        // of an earlier start are killed and the values they drove go back to the rest pose.
         sequences.ForEach(s => s.Kill(false));
         sequences.Clear();
+        if (this.hasRest)
+        {
+            this.restoreRest(rt);
+        }
+        else
+        {
+            this.captureRest(rt);
+        }
         for (int i = 0; i != configs.Length; ++i)
         {
             var cfg = configs[i];
@@ -70,7 +87,8 @@
             {
                 case Config.Type.MoveX:
                 {
-                    // The element is first shifted by a; from there it runs to x0 + a - b and back.
+                    // The element is first shifted by a from its rest x0; from there it runs to
+                    // x0 + a - b and back.
                     rt.anchoredPosition = new Vector3(rt.anchoredPosition.x + cfg.a, rt.anchoredPosition.y);
                     var seq = DOTween.Sequence()
                                 .Append(rt.DOAnchorPosX(rt.anchoredPosition.x - cfg.b, cfg.time))
@@ -120,6 +138,15 @@
     /// The tweens are killed without completing, so the element stays wherever the loop left it.
     /// </summary>
     public void stop()
+    {
+        this.stop(false);
+    }
+
+    /// <summary>
+    /// Kills the loops; with restore set, the values they drove snap back to the rest pose,
+    /// otherwise the element stays wherever the loop left it.
+    /// </summary>
+    public void stop(bool restore)
     {
         if (this.sequences != null && this.sequences.Count > 0)
         {
@@ -129,6 +156,68 @@
             }
             this.sequences.Clear();
         }
+        if (restore && this.hasRest)
+        {
+            this.restoreRest(base.GetComponent<RectTransform>());
+        }
         this.valid = false;
     }
+
+    /// <summary>
+    /// Records the element's current pose as the rest pose that later starts begin from. Call it
+    /// while stopped if the element was moved on purpose, e.g. by a layout change.
+    /// </summary>
+    public void rememberRest()
+    {
+        this.captureRest(base.GetComponent<RectTransform>());
+    }
+
+    private void captureRest(RectTransform rt)
+    {
+        this.restPosition = rt.anchoredPosition;
+        this.restScale = rt.localScale;
+        this.restRotation = rt.localRotation;
+        this.hasRest = true;
+    }
+
+    /// <summary>
+    /// Puts back only the values that some config drives, so untouched axes keep what others set.
+    /// </summary>
+    private void restoreRest(RectTransform rt)
+    {
+        var pos = rt.anchoredPosition;
+        if (this.drives(Config.Type.MoveX))
+        {
+            pos.x = this.restPosition.x;
+        }
+        if (this.drives(Config.Type.MoveY))
+        {
+            pos.y = this.restPosition.y;
+        }
+        rt.anchoredPosition = pos;
+        if (this.drives(Config.Type.Scale))
+        {
+            rt.localScale = this.restScale;
+        }
+        if (this.drives(Config.Type.Rotate))
+        {
+            rt.localRotation = this.restRotation;
+        }
+    }
+
+    private bool drives(Config.Type type)
+    {
+        if (this.configs == null)
+        {
+            return false;
+        }
+        for (int i = 0; i != this.configs.Length; ++i)
+        {
+            if (this.configs[i].type == type)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
